The icon on a navigation tile always plays its narrow-and-widen animation when the pointer enters or leaves. There is no way to turn this off, for example to reduce motion. Add a designer-visible on/off setting, on by default. When it is off, hovering should switch colours and icon at once without animating.

Today the `MouseIsOn` setter, whenever the value changes, calls `UpdateBackColor` and then `StartAnimating`. `StartAnimating` resets `tickCount` to 0, sets `animating` and starts the timer. From then on each tick repaints only the icon rectangle. A caller has no say in this: every tile, such as niRecord or niLibrary on the main form, animates on every hover.

I want a public boolean, on by default, marked `Browsable` like `CustomText` and given a `DefaultValue` of true. The forms designer then shows it and leaves it out of the generated code unless someone changes it. Existing designer lines keep working unchanged.

The gate belongs in `StartAnimating` rather than in the `MouseIsOn` setter. The setter then still records the hover state and recolours the background. Only the timer run is skipped, and in its place the icon rectangle is invalidated so the icon swaps at once. That invalidation matters when `IsChecked` is true. There `UpdateBackColor` assigns the same colour, which probably does not repaint, yet `DrawImage` picks `hoverImageFlip` or `HoverImage` depending on `MouseIsOn`.

With the setting off, `tickCount` stays 0. `DrawImage` then falls into its final branch, because 0 fails the `tickCount > 0` test of the first branch. That branch draws the full-size image in the whole `GetImageRect()`.

Turning the setting off while a run is in progress must not leave a half-narrowed icon. In that case the setter stops the timer, clears `animating`, resets `tickCount` to 0 and invalidates the icon area, so the next paint is full size. Turning it back on does nothing straight away; the next hover animates as before. The `MouseIsOn` doc comment, which says a change "starts the animation", has to mention the exception.

Take a 32-pixel-wide icon on mouse enter. Today the first tick has `tickCount` = 1 and draws the hover image 32×23/25 = 29.44 px wide, shifted right by 1.28 px. With the setting off there is no tick: the next paint draws the full 32×32 `hoverImageFlip` at once.

A test should check the following. With the setting off, entering the control leaves the timer stopped and the paint uses the full rectangle. Switching it off mid-run stops the timer and resets to full size.

@@ -86,10 +86,35 @@
             }
         }
 
+        private bool animationEnabled = true;
+        /// <summary>
+        /// When false, hovering swaps colours and icon at once; turning it off mid-run stops the run.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AnimationEnabled
+        {
+            get { return animationEnabled; }
+            set
+            {
+                if (animationEnabled != value)
+                {
+                    animationEnabled = value;
+                    if (!value && animating)
+                    {
+                        timer.Stop();
+                        animating = false;
+                        tickCount = 0;
+                        Invalidate(GetImageRect());
+                    }
+                }
+            }
+        }
+
         private bool mouseIsOn;
         /// <summary>
-        /// Changing the value recolours the control and starts the animation; setting the same
-        /// value does nothing.
+        /// Changing the value recolours the control and starts the animation (or just repaints the
+        /// icon when AnimationEnabled is false); setting the same value does nothing.
         /// </summary>
         private bool MouseIsOn
         {
@@ -184,6 +209,11 @@
         /// </summary>
         private void StartAnimating()
         {
+            if (!animationEnabled)
+            {
+                Invalidate(GetImageRect());
+                return;
+            }
             if (animating)
             {
                 return;
